Needle annotations can only be drawn on the plot kinds that the needle definition knows about. A text cartesian plot silently gets no needle, and an overlay view that is not an annotation view always ends up with an empty legend. We want code that holds a needle definition to be able to supply its own needle view for any plot view, ahead of the default choice, along with legend items for that view. If several suppliers apply, the first one added wins. Without any supplier, views and legends must come out exactly as today, and option types other than "Needle" must still produce nothing.

The needle definition makes a closed decision today. `_buildOverlayView` switches on the option type, and inside the "Needle" case the first thing it does is test for `ITextCartesianPlotView` and return null. The comment there says this runs before the `ICartesianPlotView` test, so a view that matches both interfaces gets no overlay. The header puts the scope the same way: needle annotations are connected to cartesian plots. Nothing in that path lets anyone else offer a view.

The legend side is closed in a matching way. `buildLegendItemDataModels` asks an `IAnnotationOverlayView` for its items, and everything else gets a new empty list. The legend items builder receives the definition in its constructor but only hands it to the base class, so it has nothing of its own to consult. If I opened the view side alone, a supplied view would still have to be an annotation view to appear in the legend. The two halves belong together, so one supplier should be able to answer both questions.

I add a small interface, `_INeedleOverlayViewBuilder`, with one method that builds a view for a plot view and one that builds legend items for a view. The definition keeps an ordered list of these and exposes `_addNeedleOverlayViewBuilder`. Null means "not mine" in both methods, which lets several suppliers coexist without a separate test method that could disagree with the build method. The build method also receives the definition, because a needle view needs it: the existing cartesian needle view reads its definition back as `_NeedleAnnotationOverlayDefinition`, and a supplied view will probably want the same thing.

The obvious alternative is to derive from the definition and override `_buildOverlayView`. That lets the author fall back on the base decision, but two independent extensions cannot be combined that way. It also means that whatever creates the definition has to create the derived class instead. Another option is simply to drop the `ITextCartesianPlotView` test, but the comment shows that the order is deliberate, and it would change what existing charts draw. I also decided against a static registry: it would leak one chart's suppliers into every other chart, whereas a list on the definition lives exactly as long as the annotation it serves.

Placement inside the switch matters. The suppliers are asked within the "Needle" case, so any other option type still produces no view even when suppliers are present. They are asked before the text plot test, since otherwise the one plot kind that is explicitly turned away could never be served. The consequence is that a supplier may also replace the default needle on an ordinary cartesian plot, which I consider useful; a supplier that does not want that returns null for such a view. The comment about views matching both interfaces has to say that they get no built-in overlay, because a supplied one is now possible.

Take a plot view that implements `ITextCartesianPlotView`, with the type "Needle". Under the present lines the result is null. Under the new lines, with nothing added to the definition, the loop runs zero times and the same test returns null again. With one supplier that returns a view `v` for it, the result is `v`. If two suppliers both accept the plot view, the one added first provides the result and the second is never asked.

For the legend, take an overlay view that does not implement `IAnnotationOverlayView`. Today the answer is a list with zero items. With a supplier that returns two items for that view, the answer is those two items; with no supplier, or with one that returns null, it is still an empty list and never null. An annotation view keeps precedence and generates its own items, even if a supplier created it, so the supplier's legend method only matters for the other views. An empty list from a supplier counts as an answer and ends the search.

There are limits worth knowing. A supplier has to be added before the overlay views are built, because adding one does not rebuild anything. Whoever wants to add one needs access to the definition at that point, and I still have to check where in the chart's setup that is most convenient. The legend items builder now holds on to its definition, so constructing it with a null definition would fail for non-annotation views where it used to return an empty list.

Tests should pin the unchanged behaviour first: with no supplier, a text cartesian plot gives null and a non-annotation view gives an empty legend. Then they should check that a supplied view wins on a text plot, that a supplier returning null falls through to the next one and finally to the default choice, that the order of adding decides between two willing suppliers, and that a type other than "Needle" never reaches a supplier. On the legend side, one test should confirm that a supplier's items come through for its own view, and another that an annotation view is never referred to a supplier.

@@ -1,34 +1,51 @@
 /*
  * Connects needle-type line annotations to cartesian plots. The definition creates a needle
  * overlay view when the option type is "Needle", and queryInterface returns a legend items
- * builder. That builder asks an annotation overlay view for its legend items and otherwise returns
- * an empty list.
+ * builder. That builder asks an annotation overlay view for its legend items, then the view
+ * builders added to the definition, and otherwise returns an empty list. Added view builders are
+ * also asked for the needle overlay view before the built-in choice is made.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
+    // Supplies needle overlay views, and their legend items, in place of the built-in choice.
+    public interface _INeedleOverlayViewBuilder
+    {
+        // Returns null to leave the plot view to the next builder.
+        IOverlayView _buildNeedleOverlayView(IPlotView plotView, _NeedleAnnotationOverlayDefinition definition);
+
+        // Asked only for views that do not implement IAnnotationOverlayView. Returns null for a
+        // view that this builder did not create.
+        List<_ItemizedLegendItemDataModel> _buildNeedleLegendItems(_OverlayItemizedLegendDataModel legend, IOverlayView overlayView);
+    }
+
     public class _NeedleAnnotationOverlayLegendItemsBuilder : _OverlayLegendItemsBuilder
     {
+        private readonly _NeedleAnnotationOverlayDefinition _needleDefinition;
+
         public _NeedleAnnotationOverlayLegendItemsBuilder(_NeedleAnnotationOverlayDefinition definition) : base(definition)
         {
+            this._needleDefinition = definition;
         }
 
         public override List<_ItemizedLegendItemDataModel> buildLegendItemDataModels(_OverlayItemizedLegendDataModel legend, IOverlayView overlayView)
         {
-            // A view that does not implement IAnnotationOverlayView yields an empty list rather
-            // than null.
+            // A view that does not implement IAnnotationOverlayView gets the items of the added
+            // view builders, or an empty list rather than null.
             if (overlayView is IAnnotationOverlayView view)
             {
                 return view._generateLegendItems(legend);
             }
 
-            return new List<_ItemizedLegendItemDataModel>();
+            return this._needleDefinition._buildAddedLegendItems(legend, overlayView) ?? new List<_ItemizedLegendItemDataModel>();
         }
     }
 
     public class _NeedleAnnotationOverlayDefinition : _LineAnnotationDefinition
     {
+        private readonly List<_INeedleOverlayViewBuilder> _needleViewBuilders = new List<_INeedleOverlayViewBuilder>();
+
         public _NeedleAnnotationOverlayDefinition(IPlotDefinition plotDefinition, Options.INeedleOverlayOption option) : base(plotDefinition, option)
         {
         }
@@ -39,6 +56,26 @@
             return this._option as Options.INeedleOverlayOption;
         }
 
+        public void _addNeedleOverlayViewBuilder(_INeedleOverlayViewBuilder builder)
+        {
+            // Builders are asked in the order in which they are added.
+            this._needleViewBuilders.Add(builder);
+        }
+
+        public List<_ItemizedLegendItemDataModel> _buildAddedLegendItems(_OverlayItemizedLegendDataModel legend, IOverlayView overlayView)
+        {
+            // Returns null if no added builder has items for the view.
+            foreach (var builder in this._needleViewBuilders)
+            {
+                var items = builder._buildNeedleLegendItems(legend, overlayView);
+                if (items != null)
+                {
+                    return items;
+                }
+            }
+            return null;
+        }
+
         public override IOverlayView _buildOverlayView(IPlotView plotView)
         {
             // Any type other than "Needle" produces no view.
@@ -46,8 +83,19 @@
             {
                 case "Needle":
 
+                    // Added builders come first, so they can also serve plot views that are turned
+                    // away below.
+                    foreach (var builder in this._needleViewBuilders)
+                    {
+                        var view = builder._buildNeedleOverlayView(plotView, this);
+                        if (view != null)
+                        {
+                            return view;
+                        }
+                    }
+
                     // This test runs before the ICartesianPlotView test, so a view matching both
-                    // interfaces gets no overlay.
+                    // interfaces gets no built-in overlay.
                     if (plotView is ITextCartesianPlotView)
                     {
                         return null;
